The awakening popup always opens on the first stage of a player's chain, so a screen that wants to show a later stage leaves the user to scroll there. Let callers choose which stage appears first; existing callers should see no difference.

Init takes only a player id. It counts the chain from that id, allocates awake_detail_list to match, and builds the panels beginning with stage 1. Nothing in that sequence lets a caller say which stage should be in front, so a screen interested in the final form can only open the popup at the start. Passing the later player's id instead is no real substitute: both the count and the panel creation begin at the id given, so the earlier stages would probably drop out of the carousel.

I prefer an optional start_stage argument, defaulting to 1, over a separate method to call after Init. The panels exist as soon as CreatePlayerAwakeDetail returns, so placing them there avoids a half-configured popup and any ordering rule for callers. The two popups that call Init with just a player id keep compiling and skip the new branch altogether. I use the 1-based stage number because panel creation already starts from 1; the index is that number minus one.

For a three-stage chain, Init(id) today leaves contentsIndex and the panel positions as panel creation left them, and it still does. Init(id, 3) does not compile today; with the new argument it sets contentsIndex to 2, puts the third panel at x 0, and parks the first and second at one and two times Width_Offset. Only x changes, so the later window layout can proceed as before. Scrolling probably repositions the incoming panel itself, so parking everything else on the right should be enough, but that needs checking in both directions.

A stage of 0, a negative one, or 4 in that same chain fails the range check and gives the ordinary opening, which is kinder than an index error over a display preference. A single-stage chain can never enter the branch. A test should pin down the default call, the last stage, a middle stage and one value past the end, checking contentsIndex and each panel's x. It should also confirm that the panel's own setup does not move it again afterwards.

@@ -133,8 +133,10 @@
 
     /// <summary>
     /// Cursors and the swipe collider are enabled only for chains of two or more stages.
-    /// </summary>
-    public void Init(int player_mst_id)
+    /// start_stage is the 1-based stage shown first; a value outside the chain is ignored and the
+    /// popup opens on stage 1.
+    /// </summary>
+    public void Init(int player_mst_id, int start_stage = 1)
     {
         int awake_count = GetPlayerAwakeCount(player_mst_id, 1);
         awake_detail_list = new GameObject[awake_count];
@@ -148,6 +150,19 @@
         if (null != go_awake_detail_parent)
         {
             CreatePlayerAwakeDetail(player_mst_id, 1);
+
+            if (1 < start_stage && start_stage <= awake_count)
+            {
+                // 指定ステージを中央に表示し、その他のコンテンツは右に下げておく
+                contentsIndex = start_stage - 1;
+                int right_value = 1;
+                for (int i = 0; i < awake_detail_list.Length; i++)
+                {
+                    Vector3 pos = awake_detail_list[i].transform.localPosition;
+                    pos.x = i == contentsIndex ? 0f : Width_Offset * right_value++;
+                    awake_detail_list[i].transform.localPosition = pos;
+                }
+            }
         }
 
         InitWindowSize();
